When a function contains a nested function, visiting the nested one wipes what preprocessing knows about the enclosing one. After the nested function ends, the context claims to be outside any function, the routine name and implicit schema are empty, and the enclosing function's Snowflake Scripting verdict and unsupported elements are lost. The enclosing function can then get the wrong target or an incomplete list. Leaving a nested function should put the enclosing function's state back as it was, even if its target changes as a result. Functions not nested in another function must behave as they do today.

`OraCreateFunctionPreProcess` keeps its working state in the shared `OraPreprocessContext`, and that state has a single slot per value. On entry the delegate raises `FunctionEmbedmentLevel` and `ProcedureEmbedmentLevel` and sets flags such as `IsInsideTopLevelFunction` and `CanBeTransformedToJsFunction` to true. According to its summary, `ToSnowScriptUdf` starts true and the unsupported-element set starts empty. The header says that visitors for the body can then clear `ToSnowScriptUdf` or add to `UnsupportedSsUdfElements`, and that `VisitRoutineNode` reads those flags to write a `FunctionTargetTransformation`. This works while only one function is open at a time.

On exit, only the two counters are treated as nested values, because they are decremented. Everything else is set to a constant: `IsInsideTopLevelFunction` and `IsInsideFunction` become false, `OriginalProcedureOrFunctionName` and `CurrentImplicitSchema` become empty, `ToSnowScriptUdf` becomes true, and the set is replaced with a new empty one. Those constants suit the next sibling function. They do not suit an enclosing function whose body is still being visited. That the counters exist, and that the lift planner is asked about nested functions, tells me that nesting is an expected input.

Suppose an outer function `CALC_TOTAL` declares something a child visitor rejects, and then declares a nested function `ROUND_UP`. Before `ROUND_UP` is entered, `ToSnowScriptUdf` is false and `UnsupportedSsUdfElements` holds one entry. Today, once `ROUND_UP` is left, `ToSnowScriptUdf` is true, the set is empty, `IsInsideFunction` is false and `OriginalProcedureOrFunctionName` is an empty string. The rest of `CALC_TOTAL` is visited in that state, and its target is then chosen from a verdict that no longer reflects its declarations.

With the new behaviour, the same input leaves `ROUND_UP` with `ToSnowScriptUdf` false, one entry in the set, `IsInsideFunction` true and the name of `CALC_TOTAL` back in `OriginalProcedureOrFunctionName`. If a visitor then rejects a second, different construct in the body of `CALC_TOTAL`, the set holds two entries instead of one. The second input to consider is a plain function with nothing nested in it. It goes through the same constant resets as now, so it ends with `ToSnowScriptUdf` true, an empty set and empty names.

Entry is where the values have to be saved, because entry is also what overwrites them. Saving on exit would be too late: by then the nested function has already replaced the outer verdict with its own. So the delegate keeps a stack of open functions. When a function starts and the stack is not empty, the function on top saves the current context values into its own `OpenFunctionState`, and only then is the new function pushed. On exit the finished function is popped, and if another one remains, that one restores its values.

I considered testing `FunctionEmbedmentLevel` instead of keeping a stack depth, since the counter is already there. The delegate for procedures probably touches at least one of these counters too, and a function declared inside a procedure might then look nested in a function. Its surrounding values would be saved and restored where today they are reset, and the unsupported set might not even have been created at that point. Counting only the functions this delegate has opened itself avoids that dependence, so a function directly inside a standalone procedure still gets today's resets.

Saving at the moment of entry also handles a mixed chain, where a function contains a procedure that contains another function. The innermost function saves whatever the context holds just then, including any name the procedure has set, and puts exactly that back. The saved values belong to the point of interruption and not to the start of the outer function. For the same reason, two nested siblings work: the outer state is saved again before the second sibling, so whatever was found between them survives.

The stack needs a home. Natural places are the context class or a plain field on this delegate. A property on the context would spread the change into a shared type for something only this delegate uses. A plain field would be risky because the delegate is exported for composition and one instance probably serves several preprocessing runs. A `ConditionalWeakTable` keyed by the context gives each run its own stack, needs no change to `OraPreprocessContext`, and does not keep a context alive after the run is over.

`CanBeTransformedToJsFunction` needs some care. Entry sets it to true, so a nested function also erases a false that the outer function had earned, yet the exit code shows no reset for it. I include it in the saved state so that the enclosing function gets its value back. When the outermost function ends, I leave it alone, because giving it a constant there would be a new effect on code that runs after the function.

The unsupported set is copied when it is saved, so nothing that still holds the live set can alter the saved one. What a nested function finds stays with that function, as it does now: entering it starts a fresh set, and restoring replaces that set with the outer one. I do not merge the nested findings upward. Whether an unsupported construct in a nested function should count against its parent is a separate question, and the lift planner probably has a say in it.

Callers will notice one thing: an enclosing function may now get a different target, or a longer unsupported list, than before. That is the purpose of the change. The push and pop rely on entry and exit being called in pairs, and the two counters already rely on the same pairing. It still has to be checked that the base class calls the exit step for functions that fail to parse. If it did not, the counters would already drift.

A test should drive an outer function whose declarations clear `ToSnowScriptUdf` and add an element before a nested function, and assert that both survive the nested exit along with the name, the schema and `IsInsideFunction`. A second case should place two nested siblings with a finding between them. A third should nest three functions deep, so that each exit restores the nearest enclosing one. Finally, two consecutive standalone functions should show that the second starts with `ToSnowScriptUdf` true and an empty set.

@@ -4,11 +4,13 @@
  * sets per-function flags and asks the lift planner about nested functions. Visitors for the body
  * can then clear ToSnowScriptUdf or add to UnsupportedSsUdfElements. VisitRoutineNode reads those
  * flags and writes a FunctionTargetTransformation under the normalized function name. On exit the
- * counters drop and the flags are reset, so the next function starts from the same state.
+ * counters drop. A function nested in another one hands the flags back as the enclosing function
+ * left them; any other function resets them, so the next function starts from the same state.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
@@ -23,6 +25,11 @@
 {
     private readonly IOraNestedFunctionLiftPlanner LiftPlanner;
 
+    // The functions being visited, innermost on top. Each stack belongs to a context and not to
+    // this instance, so separate preprocessing runs never see each other's functions.
+    private readonly ConditionalWeakTable<OraPreprocessContext, Stack<OpenFunctionState>> OpenFunctions =
+        new ConditionalWeakTable<OraPreprocessContext, Stack<OpenFunctionState>>();
+
     [ImportingConstructor]
     public OraCreateFunctionPreProcess(IOraNestedFunctionLiftPlanner liftPlanner)
     {
@@ -34,10 +41,19 @@
     /// <summary>
     /// These flags are set before the body is visited so that nested visitors see they are inside a
     /// top-level function. ToSnowScriptUdf starts true and the unsupported-element set starts
-    /// empty, so only this function's children can clear or fill them.
+    /// empty, so only this function's children can clear or fill them. If this function is nested
+    /// in another one, the values of the enclosing function are saved before they are overwritten.
     /// </summary>
     protected override void ExtendedBeforeChildren(SqlCreateFunction node, OraPreprocessContext context)
     {
+        var openFunctions = OpenFunctions.GetOrCreateValue(context);
+        if (openFunctions.Count > 0)
+        {
+            openFunctions.Peek().Save(context);
+        }
+
+        openFunctions.Push(new OpenFunctionState());
+
         context.FunctionEmbedmentLevel++;
         context.ProcedureEmbedmentLevel++;
         context.IsInsideTopLevelFunction = true;
@@ -108,14 +124,24 @@
     }
 
     /// <summary>
-    /// The counters are decremented, but the other flags are set to fixed values rather than
-    /// restored. ToSnowScriptUdf goes back to true with a fresh empty set, ready for the next
-    /// function.
+    /// The counters are decremented. If another function is still open, this one was nested in it,
+    /// and the context gets back the values saved for that function. Otherwise the flags are set
+    /// to fixed values: ToSnowScriptUdf goes back to true with a fresh empty set, ready for the
+    /// next function.
     /// </summary>
     protected override void ExtendedExitNode(SqlCreateFunction node, OraPreprocessContext context)
     {
         context.FunctionEmbedmentLevel--;
         context.ProcedureEmbedmentLevel--;
+
+        var openFunctions = OpenFunctions.GetOrCreateValue(context);
+        openFunctions.Pop();
+        if (openFunctions.Count > 0)
+        {
+            openFunctions.Peek().Restore(context);
+            return;
+        }
+
         context.IsInsideTopLevelFunction = false;
         context.OriginalProcedureOrFunctionName = string.Empty;
         context.CurrentImplicitSchema = string.Empty;
@@ -123,4 +149,41 @@
         context.ToSnowScriptUdf = true;
         context.UnsupportedSsUdfElements = new HashSet<string>();
     }
+
+    /// <summary>
+    /// Keeps the context values of an open function while a function nested in it is visited.
+    /// </summary>
+    private sealed class OpenFunctionState
+    {
+        private bool IsInsideTopLevelFunction;
+        private bool IsInsideFunction;
+        private bool CanBeTransformedToJsFunction;
+        private bool ToSnowScriptUdf;
+        private string OriginalProcedureOrFunctionName = string.Empty;
+        private string CurrentImplicitSchema = string.Empty;
+        private HashSet<string> UnsupportedSsUdfElements = new HashSet<string>();
+
+        public void Save(OraPreprocessContext context)
+        {
+            IsInsideTopLevelFunction = context.IsInsideTopLevelFunction;
+            IsInsideFunction = context.IsInsideFunction;
+            CanBeTransformedToJsFunction = context.CanBeTransformedToJsFunction;
+            ToSnowScriptUdf = context.ToSnowScriptUdf;
+            OriginalProcedureOrFunctionName = context.OriginalProcedureOrFunctionName;
+            CurrentImplicitSchema = context.CurrentImplicitSchema;
+            // A copy, so that nothing holding the live set can change what was saved.
+            UnsupportedSsUdfElements = new HashSet<string>(context.UnsupportedSsUdfElements);
+        }
+
+        public void Restore(OraPreprocessContext context)
+        {
+            context.IsInsideTopLevelFunction = IsInsideTopLevelFunction;
+            context.IsInsideFunction = IsInsideFunction;
+            context.CanBeTransformedToJsFunction = CanBeTransformedToJsFunction;
+            context.ToSnowScriptUdf = ToSnowScriptUdf;
+            context.OriginalProcedureOrFunctionName = OriginalProcedureOrFunctionName;
+            context.CurrentImplicitSchema = CurrentImplicitSchema;
+            context.UnsupportedSsUdfElements = UnsupportedSsUdfElements;
+        }
+    }
 }
